The pull-to-shoot control has no real minimum pull. Any pull below center shoots, so a tap or a twitch of a few pixels fires a 1–5% shot. A fast drag past the maximum leaves the knob where it last was, so the shot can read 90% even though the finger went well past the limit. After a cancelled pull the knob stays off-center the next time the control appears. A release whose press was ignored during the shot animation fires a spurious 0% "Shoot".

Wanted: short pulls cancel like an upward release, the knob stops exactly at the limit, and every new press starts centered.

Today the drag handling in Update builds a desired knob position from the control's x and the pointer's y. It measures the distance from the center and moves the knob only when that distance is at most _maxDrag. Past that, the comment says, the knob keeps its last position. The label is cleared when the center's y is below the knob's y, meaning the knob sits above center. Otherwise the label shows the truncated percentage of the distance over _maxDrag. OnRealease uses the same test: above center means report 0 and play Hide, and anything else starts ShootAnimation. That coroutine takes the percentage from the knob's distance at release.

The comments talk about a "min distance" in two places. "hide text prior to min distance" and "hide finger on release prior to min distance" both suggest a threshold, but the only threshold in the code is the center itself. A release with the knob one pixel below center shoots. So does a release exactly at center, because the comparison is strict, and that shot reports 0 with the Shoot animation. Nothing separates a deliberate pull from a tap, so the comments are out of step with the behaviour. The control needs a real dead zone.

The "keeps its last position" rule is the second weakness. Pointer movement arrives once per frame. Say the press lands at y 500, one frame reads 320 and the next reads 260. The 320 frame gives a distance of 180, so the knob moves there and the label reads 90%. At 260 the distance is 240, which is over 200, so nothing moves. The label stays at 90% and a release shoots 90. The player pulled as far as the control allows and gets less than full power, depending only on frame timing.

I'll clamp the signed vertical pull to the range from minus _maxDrag to plus _maxDrag and always place the knob from that value. In the example the 260 frame clamps to 200, the knob sits at y 300 and the label reads 100%. Because the clamp is symmetric, dragging above center still moves the knob up to the same limit as before. Only the freezing beyond the limit goes away.

I work with the vertical difference, center y minus knob y, rather than Vector3.Distance. Both the old and the new knob position take x from the control, so the distances agree. The old z came from Input.mousePosition.z, and the new one comes from mainTransform.position.z. The control was placed at Input.mousePosition on press, so the two are probably the same. Using the signed y difference also means one quantity says whether the knob is above or below center and how far. I fold that into a small helper that returns the pull below center and floors it at zero. A knob above center then counts as no pull, and the old "above center" test becomes part of "not pulled enough".

The dead zone gets its own private field, _minDrag, next to _maxDrag, set to 30 pixels. I'm keeping it private like the other tuning values. Three small helpers are added: one for the pull distance, one for the truncated percentage, and one for whether the pull is enough. The label update moves into its own method that stays blank below the threshold and shows the percentage at or above it. The drag block is reduced to clamping, placing the knob and refreshing the label.

OnRealease now cancels whenever the pull is not enough. That covers releases above center, at center and less than _minDrag below it. Each reports 0 through onShooted and plays Hide, as the above-center case did before. Everything else starts ShootAnimation as before, still by method name, so that name stays. ShootAnimation takes its percentage from the same helper before the knob moves back. Its lerp, the final snap to center, the Shoot animation and the unlock are unchanged.

Take a pull of 10 pixels, with the press at y 500 and the release at 490. Today the label shows 5% and the release fires ShootAnimation, reporting 5 and playing Shoot. With the new lines the label stays empty because 10 is below 30, and the release reports 0 and plays Hide. At 30 pixels the label shows 15% and the release shoots 15. The boundary uses greater-or-equal, so exactly _minDrag counts as a shot. This is the change a listener on onShooted will notice: small non-zero values no longer arrive, and for those pulls Hide plays instead of Shoot.

The leftover knob offset comes from the cancel path. The press moves mainTransform to the pointer but never touches the knob, which is probably a child and keeps its offset. After a cancel the knob is never recentered, since only ShootAnimation does that. On the next press the control appears with the knob wherever the last cancelled pull left it, until the drag block moves it. I add a reset that puts the knob at the center and clears the label. The press calls it before setting _isDragging, and the cancel branch calls it before playing Hide. The label is normally already blank at that point, because a pull below the threshold never shows text, so clearing it again is just tidy.

The spurious shot comes from the lock. While ShootAnimation runs, Update returns at once, so a press in that window is swallowed and _isDragging stays false. If the button comes up after the lock lifts, GetMouseButtonUp still calls OnRealease. The knob is at center then, so the old strict comparison fails and ShootAnimation runs again, reporting 0 and playing Shoot for a press the control never accepted. The new cancel rule alone would turn that into a 0 and a Hide, which is still an unwanted callback. So the release check in Update also requires _isDragging, and a release without an accepted press does nothing.

I considered keeping Vector3.Distance and capping the distance instead of the position. That fixes the label, but the knob would then disagree with the number shown, and above and below center would still need a separate comparison. I also considered a time-based dead zone, but the control is about distance and the existing comments already speak of a minimum distance, so a pixel threshold fits.

The header comment describes the old rules: the knob moves up to _maxDrag, and an above-center release reports 0 and hides. It now has to describe the clamp, the _minDrag threshold for both the label and the release, the recentering, and the ignored release. The comment about the knob keeping its last position past _maxDrag becomes false and is replaced by one about the clamp. The OnRealease comment changes to name both the above-center case and the minimum distance.

Some edge cases remain. The dead zone assumes _minDrag is smaller than _maxDrag, which holds at 30 and 200. The percentage is still truncated, so 100 is reached only when the knob sits exactly at the limit. Pointer coordinates are probably whole pixels, so center minus clamped pull should come back exactly. StopAllCoroutines in OnRealease stays. It never interrupts ShootAnimation anyway, because releases are ignored while locked. Creating the component and adding it to a GameObject is unaffected, since Awake and the public members stay as they are.

A test should check several things. A 10-pixel pull releases with 0 and no Shoot. A 30-pixel pull reports 15. A drag overshooting to 240 pixels leaves the knob exactly 200 below center and reports 100. A press after a cancelled pull starts with the knob at center. A button-up with no accepted press calls onShooted zero times. The 150-pixel example in the label comment should still give 75%.

@@ -1,9 +1,10 @@
 /*
- * Drives an on-screen pull-to-shoot control: a press moves the control to the pointer, a drag
- * moves the knob vertically up to _maxDrag pixels and shows the pull as a percentage, and a
- * release reports through onShooted. A release with the knob above center reports 0 and hides the
- * control; otherwise ShootAnimation returns the knob to center, reports the percentage and plays
- * Shoot. _isLocked ignores input while that runs.
+ * Drives an on-screen pull-to-shoot control: a press moves the control to the pointer and centers
+ * the knob, a drag moves the knob vertically, clamped to _maxDrag pixels, and shows the pull as a
+ * percentage once it reaches _minDrag, and a release reports through onShooted. A release with the
+ * knob less than _minDrag below center reports 0, recenters the knob and hides the control;
+ * otherwise ShootAnimation returns the knob to center, reports the percentage and plays Shoot.
+ * _isLocked ignores input while that runs, and a release whose press was ignored is ignored too.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,7 @@
 	
 	private float _releaseAnimationTime = 0.075f; //duration of knob movement on relase
 	private float _maxDrag = 200.0f;
+	private float _minDrag = 30.0f; //shorter pulls cancel the shot
 	
 	void Awake(){
 		_canvasGroup = GetComponent<CanvasGroup>();
@@ -42,42 +44,28 @@
 
 		if (Input.GetMouseButtonDown(0)) {
 			mainTransform.position = Input.mousePosition;
+			ResetKnob();
 			_isDragging = true;
 
 			_animator.Play("Show", 0, 0);
 
 		}
 		
-		if (Input.GetMouseButtonUp (0)) {
+		// A release whose press was ignored while locked is ignored as well.
+		if (Input.GetMouseButtonUp (0) && _isDragging) {
 			OnRealease ();
 		}
 		
 		if (_isDragging && Input.GetMouseButton (0)) {
 			
-			Vector3 desiredKnobPossition = new Vector3(mainTransform.position.x, 
-			                                           Input.mousePosition.y, 
-			                                           Input.mousePosition.z);
+			// Past _maxDrag the knob stops at _maxDrag, so the shown value stays at or below 100.
+			float pullDistance = Mathf.Clamp(mainTransform.position.y - Input.mousePosition.y, -_maxDrag, _maxDrag);
 
-			float knobDistance = Vector3.Distance(desiredKnobPossition, mainTransform.position);
-			
-			// Past _maxDrag the knob keeps its last position, so the shown value stays at or below
-			// 100.
-			if ( knobDistance <= _maxDrag){
+			knob.position = new Vector3(mainTransform.position.x,
+			                            mainTransform.position.y - pullDistance,
+			                            mainTransform.position.z);
 
-
-				//hide text prior to min distance
-				if(mainTransform.position.y < knob.position.y){
-					_energyInfo.text = String.Empty;
-				}
-				else {
-					// Example: knob 150 pixels below center shows 150 * 100 / 200 = 75%.
-					_energyInfo.text = (int)(knobDistance * 100 / _maxDrag) + "%";
-				}
-
-				
-				knob.position = desiredKnobPossition;
-
-			}
+			UpdateEnergyInfo();
 		}
 		
 		
@@ -88,12 +76,13 @@
 		
 		StopAllCoroutines ();
 		
-		//hide finger on release prior to min distance
-		if (mainTransform.position.y < knob.position.y) {
+		//cancel and hide finger on release above center or prior to min distance
+		if (!IsPullEnough(GetPullDistance())) {
 			if (onShooted != null){
 				onShooted(0);
 			}
 
+			ResetKnob();
 			_animator.Play ("Hide", 0, 0);
 		} else {
 			// Started by method name, so renaming ShootAnimation breaks this call.
@@ -101,6 +90,38 @@
 		}
 	}
 	
+	//Distance the knob is pulled below center, 0 while it is at or above center
+	private float GetPullDistance(){
+		return Mathf.Max(0.0f, mainTransform.position.y - knob.position.y);
+	}
+
+	private int GetPullPercent(float pullDistance){
+		return (int)(pullDistance * 100 / _maxDrag);
+	}
+
+	private bool IsPullEnough(float pullDistance){
+		return pullDistance >= _minDrag;
+	}
+
+	//Puts the knob back to center and clears the label
+	private void ResetKnob(){
+		knob.position = mainTransform.position;
+		_energyInfo.text = String.Empty;
+	}
+
+	private void UpdateEnergyInfo(){
+		float pullDistance = GetPullDistance();
+
+		//hide text prior to min distance
+		if (!IsPullEnough(pullDistance)){
+			_energyInfo.text = String.Empty;
+		}
+		else {
+			// Example: knob 150 pixels below center shows 150 * 100 / 200 = 75%.
+			_energyInfo.text = GetPullPercent(pullDistance) + "%";
+		}
+	}
+
 	//Lerp animation for knob position
 	private IEnumerator ShootAnimation(){
 		_isLocked = true;
@@ -109,9 +130,8 @@
 		
 		Vector3 startPos = knob.position;
 
-		float knobDistance = Vector3.Distance (startPos, mainTransform.position);
 		// Percentage is taken at release, before the knob moves back.
-		int precent = (int)(knobDistance * 100 / _maxDrag);
+		int precent = GetPullPercent(GetPullDistance());
 
 		while(elapsedTime < _releaseAnimationTime)
 		{
